Reading the sel and context query parameters is harder to follow than it should be: each value is looked up repeatedly by key, and every context entry is split twice inside a one-line callback. Make this parsing read plainly, with identical results and failures for every input.

GetSelection asks whether "sel" is present and then indexes the same dictionary to read it. GetContext does this with "context" and indexes it twice, once for the empty check and once for the split. The key is a string literal each time, so a reader has to confirm that all the spellings match. The entry loop is denser still: a ForEach lambda whose only purpose is a side effect on result, calling entry.Split('=') once for the name and again for the value.

TryGetValue fits because presence and value are wanted together, and it keeps an absent parameter distinct from an empty one. That distinction matters: an empty context returns an empty dictionary, while a missing one falls through to the default Scope entry. Simply testing the value for null or empty would merge the two. For the entries, a plain foreach with the split parts held in a local says what happens in order. I declare the out locals ahead of the calls, which avoids relying on newer language syntax. I leave the length guard alone, since it does no harm and the parsing reads well around it.

With context set to "Scope=Scope:1001,Status=X", the present lines split each entry twice and produce Scope mapped to "Scope:1001" and Status mapped to "X"; the new lines produce the same pairs from one split per entry. With sel set to "Name,Number", both versions resolve those two names in that order.

The awkward inputs must keep their behaviour, and the comment above the loop stays accurate. "Status=A=B" still yields "A", an entry such as "Status" still throws on the missing second part, and a repeated name still throws in Add. GetContext is public and takes a dictionary, so a test can pin these cases directly, along with the empty and absent parameter; GetSelection needs a check with and without sel.

@@ -111,9 +111,10 @@
         {
             // sel is a comma-separated list of attribute names, e.g. sel=Name,Number, each
             // resolved on the related type. Without sel, Name and ID are selected.
-            if (parameters.ContainsKey("sel"))
+            string sel;
+            if (parameters.TryGetValue("sel", out sel))
             {
-                return parameters["sel"].Split(',').Select(assetType.GetAttributeDefinition).ToList();
+                return sel.Split(',').Select(assetType.GetAttributeDefinition).ToList();
             }
             return new List<IAttributeDefinition>
                        {
@@ -128,22 +129,27 @@
         /// </summary>
         public IDictionary<string, object> GetContext(IDictionary<string, string> parameters)
         {
-            if (parameters.ContainsKey("context"))
+            string context;
+            if (parameters.TryGetValue("context", out context))
             {
                 // An empty context= yields an empty dictionary, which differs from leaving the
                 // parameter out.
-                if (String.IsNullOrEmpty(parameters["context"]))
+                if (String.IsNullOrEmpty(context))
                 {
                     return new Dictionary<string, object>();
                 }
-                var validationParameters = parameters["context"].Split(',');
+                var validationParameters = context.Split(',');
                 if (validationParameters.Length > 0)
                 {
                     var result = new Dictionary<string, object>();
                     // Each entry is split on '=' and its first two parts are used. An entry
                     // without '=' throws, a repeated name throws in Add, and anything after a
                     // second '=' is dropped.
-                    validationParameters.ForEach(entry => result.Add(entry.Split('=')[0], entry.Split('=')[1]));
+                    foreach (var entry in validationParameters)
+                    {
+                        var parts = entry.Split('=');
+                        result.Add(parts[0], parts[1]);
+                    }
                     return result;
                 }
             }
